When combinations are streamed one after another, a record whose variant keys match the previous one but whose line number for a variant is different loses that line number. The receiving side silently ends up with the previous record's value, and nothing signals the loss. Every record should come back with the line numbers it was saved with, for all variants the save version carries. The stream layout and the save versions must stay as they are, so that existing readers and stored data keep working. The handling of the five variants should also stop being spelled out separately each time.

The loss starts in the delta part of saveFields. When there is a previous record m, the mask begins at 0 and each variant bit is added only if the variant string differs from the one in m. The line number takes no part in that decision, although it travels inside the same block as the variant. The comment above the comparison even says that a change in the line number alone does not set a bit, so the behaviour is written down, but it is still a loss of data.

The reading side makes it visible. For a clear bit, loadFields takes both _Variant1 and _LineNumber1 from m, and the same goes for the other four slots. That is right only if a clear bit promises that both values are equal. The writer promises only that the strings are equal, so the two methods disagree about what a clear bit means.

Take two records written one after the other with save version 3. Both have the same _Item, and _Variant1 is "RED" in both, but _LineNumber1 is 1 in the first and 2 in the second, with the remaining slots identical. Under the present comparison the second record gets mask 0. The reader then copies "RED" and 1 from the first record, and the 2 is gone. A third record with line number 3 gets mask 0 as well, and it also comes back as 1.

With the line number included in the comparison, the second record gets the Variant1 bit, which has the value 2. The writer puts out "RED" followed by 2, and the reader takes both from the stream. The third record is compared with the second, differs again, and arrives as 3. If the third record had line number 2 instead, its bit would stay clear and copying from the second would be correct, because the second was itself loaded correctly.

The smallest remedy is to extend each of the five conditions with a second comparison. I want to go a little further, because the same pattern is written out five times for the comparison, five times for writing and five times for reading. A rule that has to hold across fifteen near-identical blocks is easy to break in one of them. One place for each of the three steps makes the pairing of variant and line number a property of the code, and no longer something each block has to remember.

So I plan three small private static methods. One returns the bit or 0 for a slot, one writes a slot if its bit is set, and one reads a slot or copies it from the previous record. The public fields keep their names and types, and saveFields and loadFields keep their signatures. InvVariantCombiClient derives from this class without adding members, and InvBOM takes only RowId from it, so neither is affected by private helpers.

I considered giving the line number its own mask bit, which would avoid repeating the variant string when only the number changes. That would alter the protocol. A reader as it stands today knows nothing of such a bit, would skip over the meaning of it, and would then read the line number as if it were the next field. Setting the existing variant bit costs one repeated string in the records concerned, and any reader that follows the present layout already copes with it.

A new save version is not needed for the same reason. The bit values, the order of the slots and the order within a slot, string first and then the number, are all unchanged. The only difference in the stream is that a bit is set in cases where it used to be clear. A set bit beside an unchanged string is nothing special for the reader, since it simply assigns what it reads. If another program reads these records, it probably follows the same layout, but that is worth checking.

Save version 2 needs care. Variant3, Variant4 and Variant5 are compared only inside the SaveVersion >= 3 condition, and that condition has to stay around the three new calls. If _LineNumber3 alone changes from 4 to 7, version 3 should now set the bit with value 8, where it gives mask 0 today. Version 2 should still give mask 0, because those slots are not part of it. The comment before the third slot in loadFields, about bits 8, 16 and 32 in version 2 streams, therefore remains true and should stay where it is.

For the read helper I pass the two target fields by ref and the previous values as ordinary arguments. The previous values are evaluated before the helper assigns anything, so even if m happens to be the very object being loaded, a clear bit just puts the same values back. The key type is passed in too, since ReadKeyStr gets InvVariant1 for the first slot, InvVariant2 for the second and so on, and that pairing must not slip.

An array of slots with a loop would be shorter still, but the variants and line numbers are separate public fields, and other code probably uses them by name. Turning them into arrays would break that, and an index-based accessor on top would bring back a five-way switch. Five explicit calls per step keep the slot order readable, which matters because the writing and reading order must match.

The float comparison can be exact. The question is whether copying the previous value reproduces the current one, not whether two numbers are close, so a tolerance would reintroduce a small loss. A NaN is never equal to itself, so such a slot would be written every time, which is redundant but correct. An empty slot with the same line number in both records still produces no bit, so records with unused variants do not grow.

Some comments have to follow. The one above the delta comparison states the opposite of the new rule and must be rewritten. The description at the top of the file speaks of fields that differ, and it should say that a variant and its line number count as one field. A short remark among the mask values, next to the variant bits, tells the next person the same thing where they are most likely to look.

A test should write two records through one writer, with equal keys and one differing line number, and check that the second one loads with its own number. It should do this for each of the five slots under version 3, and for the first two under version 2. It should also pin that fully equal variants still leave their bits clear, so that the compression is kept, and that a changed variant with an unchanged line number gives the same mask as now. A run of three records with line numbers 1, 2 and 3 would cover the case where the base moves along.

@@ -2,7 +2,8 @@
  * Serializes a combination of an item key and up to five variant keys, each variant with a float
  * line number, plus a quantity and a flag byte. Records are streamed one after another through a
  * CustomWriter or CustomReader. The previous record is kept in clientParm, and each record writes
- * only the fields that differ from it. saveFields and loadFields must walk the mask bits in the
+ * only the fields that differ from it. A variant key and its line number count as one field: they
+ * are compared, written and copied together. saveFields and loadFields must walk the mask bits in the
  * same order. Each of them stores the current record back into clientParm, so the next record in
  * the stream is compared against this one.
  */
@@ -20,6 +21,7 @@
         enum SaveMask
         {
             Item = 1,
+            // Each variant bit covers the variant key together with its line number.
             Variant1 = 2,
             Variant2 = 4,
             Variant3 = 8,
@@ -122,32 +124,42 @@
         {
             return 137;
         }
+        /// <summary>
+        /// Returns the bit if the variant or its line number differs from the previous record's,
+        /// otherwise 0. The reader copies both from the previous record when the bit is clear.
+        /// </summary>
+        static int variantMask(SaveMask bit, string variant, float lineNumber, string prevVariant, float prevLineNumber)
+        {
+            return (variant != prevVariant || lineNumber != prevLineNumber) ? (int)bit : 0;
+        }
+        static void saveVariant(CustomWriter w, int mask, SaveMask bit, string variant, float lineNumber)
+        {
+            if ((mask & (int)bit) == 0)
+                return;
+            Streaming.writeString(variant, w);
+            w.write(lineNumber);
+        }
         public void saveFields(CustomWriter w, int SaveVersion)
         {
             // Starts from the full base set; replaced below when a previous record exists in
             // clientParm.
             int mask = (int)SaveMask.Mask;
             var m = w.clientParm as InvVariantCombi;
-            // Delta mode: a bit is set only if that variant string differs from the previous
-            // record's. A line number is written only alongside its variant, so a change in the
-            // line number alone does not set a bit.
+            // Delta mode: a bit is set only if that field differs from the previous record's. A line
+            // number is written only alongside its variant, so a change in the line number alone
+            // also sets the bit of the variant.
             if (m != null)
             {
                 mask = 0;
                 if (_Item != m._Item)
                     mask += (int)SaveMask.Item;
-                if (_Variant1 != m._Variant1)
-                    mask += (int)SaveMask.Variant1;
-                if (_Variant2 != m._Variant2)
-                    mask += (int)SaveMask.Variant2;
+                mask += variantMask(SaveMask.Variant1, _Variant1, _LineNumber1, m._Variant1, m._LineNumber1);
+                mask += variantMask(SaveMask.Variant2, _Variant2, _LineNumber2, m._Variant2, m._LineNumber2);
                 if (SaveVersion >= 3)
                 {
-                    if (_Variant3 != m._Variant3)
-                        mask += (int)SaveMask.Variant3;
-                    if (_Variant4 != m._Variant4)
-                        mask += (int)SaveMask.Variant4;
-                    if (_Variant5 != m._Variant5)
-                        mask += (int)SaveMask.Variant5;
+                    mask += variantMask(SaveMask.Variant3, _Variant3, _LineNumber3, m._Variant3, m._LineNumber3);
+                    mask += variantMask(SaveMask.Variant4, _Variant4, _LineNumber4, m._Variant4, m._LineNumber4);
+                    mask += variantMask(SaveMask.Variant5, _Variant5, _LineNumber5, m._Variant5, m._LineNumber5);
                 }
             }
             else
@@ -164,31 +176,11 @@
             w.writeNum(_RowId);
 
             if ((mask & (int)SaveMask.Item) != 0) Streaming.writeString(_Item, w);
-            if ((mask & (int)SaveMask.Variant1) != 0)
-            {
-                Streaming.writeString(_Variant1, w);
-                w.write(_LineNumber1);
-            }
-            if ((mask & (int)SaveMask.Variant2) != 0)
-            {
-                Streaming.writeString(_Variant2, w);
-                w.write(_LineNumber2);
-            }
-            if ((mask & (int)SaveMask.Variant3) != 0)
-            {
-                Streaming.writeString(_Variant3, w);
-                w.write(_LineNumber3);
-            }
-            if ((mask & (int)SaveMask.Variant4) != 0)
-            {
-                Streaming.writeString(_Variant4, w);
-                w.write(_LineNumber4);
-            }
-            if ((mask & (int)SaveMask.Variant5) != 0)
-            {
-                Streaming.writeString(_Variant5, w);
-                w.write(_LineNumber5);
-            }
+            saveVariant(w, mask, SaveMask.Variant1, _Variant1, _LineNumber1);
+            saveVariant(w, mask, SaveMask.Variant2, _Variant2, _LineNumber2);
+            saveVariant(w, mask, SaveMask.Variant3, _Variant3, _LineNumber3);
+            saveVariant(w, mask, SaveMask.Variant4, _Variant4, _LineNumber4);
+            saveVariant(w, mask, SaveMask.Variant5, _Variant5, _LineNumber5);
 
             // The quantity is written through writeMoney after multiplying by 100. loadFields
             // divides the number it reads by 10000.
@@ -198,6 +190,24 @@
             // writer.
             w.clientParm = this;
         }
+        /// <summary>
+        /// Reads a variant and its line number if the bit is set, otherwise copies both from the
+        /// previous record.
+        /// </summary>
+        static void loadVariant(CustomReader r, int mask, SaveMask bit, Type keyType,
+            ref string variant, ref float lineNumber, string prevVariant, float prevLineNumber)
+        {
+            if ((mask & (int)bit) != 0)
+            {
+                variant = Streaming.ReadKeyStr(r, keyType);
+                lineNumber = r.readSingle();
+            }
+            else
+            {
+                variant = prevVariant;
+                lineNumber = prevLineNumber;
+            }
+        }
         public void loadFields(CustomReader r, int SavedWithVersion)
         {
             // Only versions 2 and 3 are accepted; anything else goes to VersionException.Exit.
@@ -218,62 +228,14 @@
             else
                 _Item = m._Item;
 
-            if ((mask & (int)SaveMask.Variant1) != 0)
-            {
-                _Variant1 = Streaming.ReadKeyStr(r, typeof(InvVariant1));
-                _LineNumber1 = r.readSingle();
-            }
-            else
-            {
-                _Variant1 = m._Variant1;
-                _LineNumber1 = m._LineNumber1;
-            }
-
-            if ((mask & (int)SaveMask.Variant2) != 0)
-            {
-                _Variant2 = Streaming.ReadKeyStr(r, typeof(InvVariant2));
-                _LineNumber2 = r.readSingle();
-            }
-            else
-            {
-                _Variant2 = m._Variant2;
-                _LineNumber2 = m._LineNumber2;
-            }
+            loadVariant(r, mask, SaveMask.Variant1, typeof(InvVariant1), ref _Variant1, ref _LineNumber1, m._Variant1, m._LineNumber1);
+            loadVariant(r, mask, SaveMask.Variant2, typeof(InvVariant2), ref _Variant2, ref _LineNumber2, m._Variant2, m._LineNumber2);
 
             // Version 2 writers never set bits 8, 16 or 32, so for such streams Variant3–5 and
             // their line numbers always come from m.
-            if ((mask & (int)SaveMask.Variant3) != 0)
-            {
-                _Variant3 = Streaming.ReadKeyStr(r, typeof(InvVariant3));
-                _LineNumber3 = r.readSingle();
-            }
-            else
-            {
-                _Variant3 = m._Variant3;
-                _LineNumber3 = m._LineNumber3;
-            }
-
-            if ((mask & (int)SaveMask.Variant4) != 0)
-            {
-                _Variant4 = Streaming.ReadKeyStr(r, typeof(InvVariant4));
-                _LineNumber4 = r.readSingle();
-            }
-            else
-            {
-                _Variant4 = m._Variant4;
-                _LineNumber4 = m._LineNumber4;
-            }
-
-            if ((mask & (int)SaveMask.Variant5) != 0)
-            {
-                _Variant5 = Streaming.ReadKeyStr(r, typeof(InvVariant5));
-                _LineNumber5 = r.readSingle();
-            }
-            else
-            {
-                _Variant5 = m._Variant5;
-                _LineNumber5 = m._LineNumber5;
-            }
+            loadVariant(r, mask, SaveMask.Variant3, typeof(InvVariant3), ref _Variant3, ref _LineNumber3, m._Variant3, m._LineNumber3);
+            loadVariant(r, mask, SaveMask.Variant4, typeof(InvVariant4), ref _Variant4, ref _LineNumber4, m._Variant4, m._LineNumber4);
+            loadVariant(r, mask, SaveMask.Variant5, typeof(InvVariant5), ref _Variant5, ref _LineNumber5, m._Variant5, m._LineNumber5);
 
             // For example, a stored number of 12500 loads as a quantity of 1.25.
             _Qty = r.readNum() / 10000d;
